Dragging across part of the text in an unfocused box should be able to select just that part. Today, when the press that starts the drag is also what gives the box focus, releasing the mouse selects everything and the dragged selection is lost. The user has to drag a second time.

Add an opt-in boolean property, PreserveDragSelection, settable from XAML and bindable. When it is on, a first press that turns into a drag keeps what was dragged, while a plain click still selects all. It must default to off, so existing uses behave exactly as they do now.

The behavior selects all text when a box gains focus, and it has to do so again at mouse-up because the click itself would place the caret and undo the first selection. A press on a box without focus sets m_selectAll, and the next mouse-up calls SelectAll and clears the flag. Nothing between those two points looks at what the user did with the mouse, so a click and a drag end the same way.

That is the gap. The comment in the mouse-down handler says that normal caret placement and drag selection still work in a box that already has focus. On the first press they do not: the user can drag over a word, but the release replaces that selection with the whole text. For short numeric fields that is harmless, but in a box holding a path or a sentence it forces a second drag.

I make this an option rather than changing the behavior outright. Some screens probably rely on any first mouse gesture ending with everything selected, and a default of false leaves them alone. The behavior is attached in markup, so a dependency property is the natural form: it can be set as an attribute or bound. Behavior of TextBoxBase already derives from DependencyObject, so registering one needs no new base class.

The obvious alternative is to ask the box at mouse-up whether something is selected. The associated type is TextBoxBase, though, which offers SelectAll but no common way to read the selection; TextBox and RichTextBox expose it differently. I would need a type test for each and would still miss other derived controls. Comparing the press and release positions works for all of them and needs only the mouse event arguments that both handlers already receive.

So the press handler stores the position relative to the box at the same moment it sets m_selectAll, and the release handler compares it with the release position. The thresholds come from SystemParameters, MinimumHorizontalDragDistance and MinimumVerticalDragDistance, so a slightly shaky click still counts as a click and the user's system settings are respected. Exceeding either one is enough, because in a multi-line box a straight vertical drag selects lines.

Take a box containing "hello world" with both thresholds at 4. The user presses at (10, 8) and releases at (60, 9). Under the present lines m_selectAll is true, SelectAll runs and all eleven characters end up selected. With the option on, the horizontal distance is 50, which is more than 4, so SelectAll is skipped and the dragged part stays. If the release is at (11, 8) instead, the distances are 1 and 0 and everything is selected as before. With the option off, both gestures select everything.

The flag has to be cleared in every case, including when the drag is kept. If it stayed true, a later click into the now focused box within both thresholds of the stored press position would select everything at mouse-up and the user could not place the caret there. I therefore put only the SelectAll call under the new condition and leave the reset after it, still inside the m_selectAll check. Because the position is written only together with the flag, a press in a box that already has focus leaves it alone.

Two edge cases follow from measuring only the end points. A drag that returns to where it started counts as a click and selects all, which seems right since such a drag leaves nothing selected anyway. A mostly vertical slip in a single-line box can pass the vertical threshold without selecting any characters, and then the user just gets a caret. I accept that, because ignoring vertical movement would break multi-line boxes, and it only affects those who turn the option on. A release outside the box probably still reaches the handler through mouse capture, and its position relative to the box remains meaningful.

The header comment says the mouse-up selects everything again, which is no longer the full story, so it gains a sentence about the option. Tests should pin down four things: with the default value a drag still ends with everything selected; with the option on a drag past either threshold keeps its selection; with the option on a release within both thresholds selects all; and after a kept drag, the next click in the focused box places the caret normally.

@@ -4,7 +4,10 @@
  * press on an unfocused box sets m_selectAll, and GotFocus selects everything and sets m_gotFocus.
  * The following mouse-up selects everything again and clears m_selectAll. LostFocus resets
  * m_gotFocus, so the next click into the box repeats the cycle.
+ * When PreserveDragSelection is true, a first press that turns into a drag is the exception: the
+ * mouse-up then only clears m_selectAll and leaves the dragged selection as it is.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -15,6 +18,23 @@
 {
     public class SelectAllTextOnFocusBehavior : Behavior<TextBoxBase>
     {
+        public static readonly DependencyProperty PreserveDragSelectionProperty =
+            DependencyProperty.Register(
+                "PreserveDragSelection",
+                typeof(bool),
+                typeof(SelectAllTextOnFocusBehavior),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether a selection dragged with the same press that focuses the text box
+        /// is kept. The default is false, which selects all the text on mouse-up in every case.
+        /// </summary>
+        public bool PreserveDragSelection
+        {
+            get { return (bool)GetValue(PreserveDragSelectionProperty); }
+            set { SetValue(PreserveDragSelectionProperty, value); }
+        }
+
         public SelectAllTextOnFocusBehavior()
         {
         }
@@ -48,6 +68,8 @@
             if (!m_gotFocus)
             {
                 m_selectAll = true;
+                // Kept so that the mouse-up can tell a click from a drag.
+                m_pressPosition = e.GetPosition(AssociatedObject);
             }
         }
 
@@ -61,7 +83,11 @@
         {
             if (m_selectAll)
             {
-                AssociatedObject.SelectAll();
+                if (!PreserveDragSelection || !IsDrag(e.GetPosition(AssociatedObject)))
+                {
+                    AssociatedObject.SelectAll();
+                }
+                // Cleared after a kept drag too, so the next click can place the caret.
                 m_selectAll = false;
             }
         }
@@ -71,7 +97,19 @@
             m_gotFocus = false;
         }
 
+        // TextBoxBase has no common way to read the selection, so a drag is recognized by how far
+        // the mouse is from where it was pressed. Either direction counts, because a vertical
+        // drag selects lines in a multi-line box.
+        private bool IsDrag(Point releasePosition)
+        {
+            double horizontal = Math.Abs(releasePosition.X - m_pressPosition.X);
+            double vertical = Math.Abs(releasePosition.Y - m_pressPosition.Y);
+            return horizontal > SystemParameters.MinimumHorizontalDragDistance
+                || vertical > SystemParameters.MinimumVerticalDragDistance;
+        }
+
         private bool m_gotFocus;
         private bool m_selectAll;
+        private Point m_pressPosition;
     }
 }
